On screens other than 320x480 and 240x320, adjusting a camera leaves it wherever it already was. A scene whose camera starts somewhere else then ends up in an arbitrary place. Callers should be able to ask for the standard default pose on unmatched screens instead. Existing calls must keep today's behaviour.

Today adjustCameraPosition starts from the camera's own transform. It reads the position and rotation first and only overwrites them when the resolution is exactly 320x480 or exactly 240x320. Every other size, including the landscape 480x320 that the comment mentions, leaves the camera untouched. The getters behave differently: for unmatched sizes getCameraPosition and getCameraQuaternion hand back a default of position (-0.04, 1.2, 3.6) and pitch 17.4 with yaw 180. So a scene that wants that default on an ordinary screen has to call getCameraPosition and getCameraQuaternion and set the transform itself, as one level script probably does. Scenes that use adjustCameraPosition get whatever pose the camera had in the editor.

I want an opt-in choice, not a new default. Two scene managers and the game controller call adjustCameraPosition(camera) and rely on the camera keeping its authored pose on large screens. Changing the one-argument method would move those cameras. So the one-argument form stays and forwards to a new form that takes a bool useDefaultPose, passing false. Only the new form, called with true, falls through to the default pose. I considered having the new branch call the getters. But each getter reads Screen.currentResolution again, and I would rather use the same literal values in one place than re-derive them. The values match the getter defaults exactly.

The new case is an extra else branch after the two small-screen branches, so both small-screen cases still win first. On 480x320 with useDefaultPose true, the camera moves to (-0.04, 1.2, 3.6) with pitch 17.4. With false, or through the old one-argument call, it keeps its current pose as before. On 320x480 both forms give (-0.04, 0.98, 3.3) with pitch 16.6, whatever the flag. The comment about orientation needs a second line so it no longer says the camera always keeps its pose.

A test should pin three things. First, the one-argument call leaves a camera at, say, (5, 5, 5) unchanged on an unmatched resolution. Second, the two-argument call with true moves that camera to the getter defaults. Third, the small-screen poses ignore the flag.

@@ -14,6 +14,14 @@
 {
 	public static void adjustCameraPosition (Camera cam)
 	{
+		adjustCameraPosition (cam, false);
+	}
+	
+	/**
+	 * useDefaultPose: when true, unmatched resolutions get the default pose instead of keeping the camera's own
+	 */
+	public static void adjustCameraPosition (Camera cam, bool useDefaultPose)
+	{
 		float width,height;
 		Vector3 cameraPosition;
 		Quaternion cameraRotation;
@@ -24,7 +32,8 @@
 		
 		cameraPosition = cam.transform.position;
 		cameraRotation = cam.transform.rotation;
-		// Orientation matters: 480x320 matches neither case, so the camera keeps the pose it had.
+		// Orientation matters: 480x320 matches neither case, so the camera keeps the pose it had,
+		// unless useDefaultPose asks for the same default pose that the getters return.
 		if (around(width, 320) && around(height, 480)) {
 			//android
 			cameraRotation = Quaternion.Euler ( 16.6f, 180f, 0 );
@@ -32,6 +41,9 @@
 		} else if (around(width, 240) && around (height, 320)) {
 			cameraRotation = Quaternion.Euler ( 17.5f, 180f, 0 );
 			cameraPosition = new Vector3 ( -0.04f, 0.98f, 3.3f );
+		} else if (useDefaultPose) {
+			cameraRotation = Quaternion.Euler ( 17.4f, 180f, 0 );
+			cameraPosition = new Vector3 ( -0.04f, 1.2f, 3.6f );
 		}
 		
 		cam.transform.position = cameraPosition;
